SetFieldList and SetTableList each carry their own copy of the same closing step: settle where the old list ends, cut it out of the SQL, and put the new list in its place. A correction to one copy can easily miss the other. That rule should be stated once, with both routines returning exactly the SQL they return today.

Both routines finish their scan holding a startPos and a stopPos, and from there they do the same work. If stopPos is still 0 it becomes the length of tempSQL, then Delete removes stopPos - startPos + 1 characters from startPos, and Insert places the new text at startPos unless that text is empty. The only differences are the name of the inserted string, Fields or Tables, and the check in SetTableList that startPos is not 0. The arithmetic is 1-based and inclusive at both ends, which is easy to get wrong by one, and only the field list copy explains it with an example.

I want that step in one private routine that takes the SQL by reference, the two positions and the new list. Passing the SQL by reference matches how Delete and Insert already treat it, so the callers keep working on tempSQL. The meaning of a zero stopPos belongs inside the routine as well, because it is part of the rule being duplicated; leaving it with the callers would keep half the copy. The explanation of the positions moves with the code and then covers both uses.

The startPos check should stay in SetTableList. There, 0 means that no table list was found and the SQL must come back untouched, which is a decision about the scan and not about the splice. SetFieldList makes no such check at this point, so moving it into the shared routine would suggest a case that caller does not test for. I also leave the scanning loops alone: their stop conditions differ, and merging them would need parameters that hide more than they save.

Take "SELECT a FROM t" with startPos 8, stopPos 8 and Fields "b". Today one character is deleted at position 8 and "b" goes in there, giving "SELECT b FROM t"; the shared routine computes the same length of 1 and gives the same text. For the table list, take the same SQL with startPos 15, stopPos 0 and Tables "x". The text is 15 characters long, so stopPos becomes 15, one character goes, and the result is "SELECT a FROM x" both before and after. With Tables empty, the deletion still happens and the insertion is skipped, leaving "SELECT a FROM " in either form.

The adjusted stopPos no longer flows back to the callers, but neither reads it after the splice, so nothing is lost. Signatures and results stay as they are, and no caller should notice anything. Tests should pin, for both routines, a list in the middle of the statement, a list that runs to the end of the text, and an empty replacement. For SetTableList one more case matters: a statement where startPos stays 0 has to return unchanged.

@@ -504,14 +504,7 @@
 						lextype = scaner.GetNext(out lexem);
 					}
 					while (lextype != 0 && !((lextype == 112 || lextype == 119) && bracketCount == 0));
-					// When stopPos is still 0, the cut extends to the text length.
-					if(stopPos == 0)
-						stopPos = (tempSQL != null ? tempSQL.Length : 0);
-					// For example, startPos 8 and stopPos 15 delete eight characters, and Fields
-					// is then inserted at position 8.
-					Elrevia.Delphi.Units.System.Delete(ref tempSQL, startPos, stopPos - startPos + 1);
-					if(Elrevia.Delphi.Units.System.CompareStr(Fields, "") != 0)
-						Elrevia.Delphi.Units.System.Insert(Fields, ref tempSQL, startPos);
+					ReplaceListSpan(ref tempSQL, startPos, stopPos, Fields);
 				}
 			}
 			finally
@@ -599,13 +592,7 @@
 					// startPos stays 0 when no lexem 112 at depth zero was seen, and the SQL is
 					// then returned untouched.
 					if(startPos != 0)
-					{
-						if(stopPos == 0)
-							stopPos = (tempSQL != null ? tempSQL.Length : 0);
-						Elrevia.Delphi.Units.System.Delete(ref tempSQL, startPos, stopPos - startPos + 1);
-						if(Elrevia.Delphi.Units.System.CompareStr(Tables, "") != 0)
-							Elrevia.Delphi.Units.System.Insert(Tables, ref tempSQL, startPos);
-					}
+						ReplaceListSpan(ref tempSQL, startPos, stopPos, Tables);
 				}
 			}
 			finally
@@ -614,6 +601,20 @@
 			}
 			result = tempSQL;
 			return result;
+		}
+		/// <summary>
+		/// Cuts SQL from startPos to stopPos, both 1-based and inclusive, and inserts List there,
+		/// or only deletes when List is empty. When stopPos is 0, the cut extends to the text
+		/// length. For example, startPos 8 and stopPos 15 delete eight characters, and List is
+		/// then inserted at position 8.
+		/// </summary>
+		private static void ReplaceListSpan(ref String SQL, int startPos, int stopPos, String List)
+		{
+			if(stopPos == 0)
+				stopPos = (SQL != null ? SQL.Length : 0);
+			Elrevia.Delphi.Units.System.Delete(ref SQL, startPos, stopPos - startPos + 1);
+			if(Elrevia.Delphi.Units.System.CompareStr(List, "") != 0)
+				Elrevia.Delphi.Units.System.Insert(List, ref SQL, startPos);
 		}
 		public static String GetTableList(String SQL)
 		{
